The purchase price type and float type option lists can't offer an "All" choice, so a filter bound to either has no built-in way to say "don't filter". Let callers ask for a leading 全部 entry with ID "-1" in both lists. Existing callers must get the same options as today.

DicPriceInfoType and DicPriceInfoFloatType each create an empty list, append whatever DictComboboxDic returns for bus_price_info_type or bus_price_info_float_type, and return it. Neither takes an argument, so the result holds dictionary options only. That suits an entry form, where a real type has to be picked, but a filter also needs a choice meaning every type. Today a screen that wants one has to insert that entry itself after the call, and each screen could pick a different ID or label for it.

I give both methods an optional isAll parameter that defaults to false and adds the 全部 entry before the dictionary rows. Both lists are already built in a fresh items list, so the entry simply goes in first and the AddRange call stays as it is. Storing an "All" row in the dictionary would be worse, because entry forms reading the same key would then offer it as a real type. I use "-1" as the ID in both methods, so that a screen filtering on type and float type together tests for one marker only.

Suppose bus_price_info_type holds the values "1" and "2". DicPriceInfoType() returns IDs "1", "2" now and still does afterwards. DicPriceInfoType(true) does not compile now; afterwards it returns "-1", "1", "2", with 全部 at index 0. If bus_price_info_float_type has no rows, DicPriceInfoFloatType(true) returns just the 全部 entry, while the call without an argument still gives an empty list. "-1" is probably not a real value under either key, but that should be checked against the dictionary data.

A screen that asks for the entry has to treat "-1" as no filter and not pass it into a query as a type. Existing calls without arguments compile unchanged, but an optional parameter still alters the compiled signature, and other projects hold this Function class, so they need rebuilding along with it. The comment in DicPriceInfoType saying there is no "All" option becomes false and has to be reworded. A test should pin down, for both methods, that the default result equals the dictionary list and that true adds exactly one entry, in first position, without reordering the rest.

@@ -543,12 +543,18 @@
         /// <summary>
         /// 采购价格情况表类型
         /// </summary>
-        /// <returns></returns>
-        public List<ComboboxDic> DicPriceInfoType()
-        {
-            // Copies DictComboboxDic's list into a fresh list with no "All" option, so the content
-            // matches calling DictComboboxDic directly.
-            List<ComboboxDic> items = new List<ComboboxDic>();
+        /// <param name="isAll"></param>
+        /// <returns></returns>
+        public List<ComboboxDic> DicPriceInfoType(bool isAll = false)
+        {
+            // Copies DictComboboxDic's list into a fresh list. Without isAll the content matches
+            // calling DictComboboxDic directly; with it, a "-1" "All" entry comes first for use in
+            // filters.
+            List<ComboboxDic> items = new List<ComboboxDic>();
+            if (isAll)
+            {
+                items.Add(new ComboboxDic() { ID = "-1", Name = "全部" });
+            }
             var dir = DictComboboxDic("bus_price_info_type");
             items.AddRange(dir);
             return items;
@@ -574,10 +580,16 @@
         /// <summary>
         /// 采购价格情况表浮动类型
         /// </summary>
-        /// <returns></returns>
-        public List<ComboboxDic> DicPriceInfoFloatType()
-        {
-            List<ComboboxDic> items = new List<ComboboxDic>();
+        /// <param name="isAll"></param>
+        /// <returns></returns>
+        public List<ComboboxDic> DicPriceInfoFloatType(bool isAll = false)
+        {
+            List<ComboboxDic> items = new List<ComboboxDic>();
+            // The "All" entry uses "-1", the same ID as in DicPriceInfoType.
+            if (isAll)
+            {
+                items.Add(new ComboboxDic() { ID = "-1", Name = "全部" });
+            }
             // Float types for the same price table, read from their own key.
             var dir = DictComboboxDic("bus_price_info_float_type");
             items.AddRange(dir);
